The comments on the ShowDialog overloads that take a saved position promise an action that runs when the dialog result is some form of OK, and two of them even mention an on_ok action. No such action can be passed, so every caller has to inspect the result itself and decide what counts as OK. Please make that promise real for both Windows Forms and WPF dialogs, with either kind of saved position. Existing calls and existing implementations of IWindowManager must keep working untouched. The comments should then describe what each overload really offers, including when the action runs.

The summaries of four ShowDialog overloads on IWindowManager describe something the interface does not do. The two that take a WindowPosition say the dialog is shown and then, if an action is provided, that action is called when the result was some form of OK. The two that take an ISetting go further and mention a passed-in on_ok action that supposedly runs before post_show_event. Anyone reading these comments would look for a place to hand that action over.

There is no such place. A full call to one of these overloads passes the dialog, the position, the owner handle, the fallback startup location, the manual position, pre_show_event and post_show_event. The last two are the only callbacks, and neither is described as depending on the result. The comments probably outlived an earlier idea of the signature, but whatever the reason, a reader is misled today.

The practical cost is that each caller repeats the same check. For a Windows Forms dialog it has to compare the returned DialogResult and decide whether Yes counts as well as OK. For a WPF dialog it has to deal with a nullable boolean. These decisions are small, but if they are made separately, two connectors can easily disagree about whether a Yes button means the user accepted.

I could simply delete the misleading sentences. That would make the comments honest, but it would leave the useful part missing. The comments describe a sensible behaviour for a type whose job is showing dialogs, so I prefer to provide it and have the four summaries point to it.

The obvious route is a further parameter or further members on IWindowManager. I reject both. Any class implementing the interface would stop compiling until it followed, and this is an SDK, so there are probably implementations or test doubles that I should not break. Extension methods over the interface avoid that: they need only the ShowDialog members that already exist, and they work with every implementation at once.

So I put a static class, WindowManagerActionExtensions, beside the interface, with four ShowDialogWithAction methods. They cover Form and Window, each with WindowPosition and with ISetting, which are exactly the combinations whose comments make the promise. The action comes third, directly after the position, because it is the reason for calling these methods. The remaining parameters keep their order and are optional, with CenterOwner as the fallback location and empty rectangles as the manual position.

I give the methods their own name instead of overloading ShowDialog again. The compiler would prefer the instance methods anyway, but a call whose third argument is a literal null would then silently mean a missing owner handle and not a missing action. A separate name also tells a reader that something else happens once the dialog closes. Existing calls to ShowDialog are not candidates for the new methods, so they bind exactly as before.

The meaning of acceptance needs one definition. The present wording is some form of OK, which I read as DialogResult.OK and DialogResult.Yes, both of which are affirmative answers from the user. I keep that in a small private helper, IsAccepted, shared by the two Windows Forms methods. Cancel, No, None, Abort, Retry and Ignore do not qualify. For WPF the natural counterpart is a result equal to true, so both false and null leave the action alone.

Take a form closed with DialogResult.Yes. At present ShowDialog hands Yes back and nothing more can follow unless the caller tests for it. With the new method and an on_ok action, IsAccepted gives true, the action runs once, and Yes is still returned. If the same form is closed with Cancel, IsAccepted gives false, the action is skipped and the caller receives Cancel.

For a WPF window the same reasoning goes through the nullable boolean. If ShowDialog returns true, the comparison with true holds and on_ok runs before true is returned. If it returns null, the comparison is simply false, so nothing throws and null reaches the caller unchanged. The new methods never turn null into false, because some callers may tell the two apart.

Ordering deserves care, because the ISetting comments claim that on_ok comes before post_show_event. To get that order from outside I would have to wrap post_show_event, read the result off the dialog while ShowDialog is still running, and invent a return value for the wrapper when the caller supplies no callback. What that boolean means to an implementation is not something I want to guess. Instead, the action runs after ShowDialog has returned, and the summaries lose the old claim about the order. This also means the decision rests on the result the manager actually returns.

The action stays optional, as the comments say it is. A null on_ok is checked before it is invoked, so the method then behaves like the ShowDialog call it wraps. If the action itself throws, the exception reaches the caller and the dialog result is not returned. I think that is right, since swallowing a failure to apply accepted input would hide a real problem. By then ShowDialog has finished, so its own work is not interrupted by the action.

The four summaries now say what each overload takes and refer to the extension class for an action on acceptance, and the ISetting ones still mention post_show_event. The interface summary carries the same pointer, so somebody who starts there finds it too. The WindowState and WindowStartupLocation enums need no change, and IDialog, which exposes properties of both types, is unaffected.

Tests can use a fake IWindowManager that returns a chosen result and records its arguments. They should pin down that OK and Yes run the action exactly once, that Cancel and No do not, and that true runs it for a window while false and null do not. They should also confirm that a null action is harmless, that the result comes back unchanged, that the action runs only after the fake's ShowDialog has finished, and that every argument reaches the overload matching the position type.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Handles standard load/save of promptform positions.
+    /// To run an action when the user accepts a dialog, see
+    /// <see cref="WindowManagerActionExtensions"/>.
     /// </summary>
     public interface IWindowManager
     {
@@ -113,8 +115,9 @@
 
 
         /// <summary>
-        /// Displays the form as a modal dialog then, if an action is provided, 
-        /// calls the action if the dialog result was some form of OK. 
+        /// Displays the form as a modal dialog, using the given window position.
+        /// To call an action if the dialog result was some form of OK, use
+        /// <see cref="WindowManagerActionExtensions"/>.
         /// </summary>
         /// <param name="form">The form.</param>
         /// <param name="position">The position.</param>
@@ -134,8 +137,9 @@
 
 
         /// <summary>
-        /// Displays the window as a modal dialog then, if an action is provided,
-        /// calls the action if the dialog result was some form of OK.
+        /// Displays the window as a modal dialog, using the given window position.
+        /// To call an action if the dialog result was true, use
+        /// <see cref="WindowManagerActionExtensions"/>.
         /// </summary>
         /// <param name="window">The window.</param>
         /// <param name="position">The position.</param>
@@ -155,8 +159,10 @@
 
 
         /// <summary>
-        /// Displays the form as a modal dialog, calls the passed-in on_ok action then, if an action is provided, 
-        /// calls the post_show_event.
+        /// Displays the form as a modal dialog, using the position held by the given setting then,
+        /// if one is provided, calls the post_show_event.
+        /// To call an action if the dialog result was some form of OK, use
+        /// <see cref="WindowManagerActionExtensions"/>.
         /// </summary>
         /// <param name="form">The form.</param>
         /// <param name="position">The position.</param>
@@ -176,8 +182,10 @@
 
 
         /// <summary>
-        /// Displays the window as a modal dialog, calls the passed-in on_ok action then, if an action is provided, 
-        /// calls the post_show_event.
+        /// Displays the window as a modal dialog, using the position held by the given setting then,
+        /// if one is provided, calls the post_show_event.
+        /// To call an action if the dialog result was true, use
+        /// <see cref="WindowManagerActionExtensions"/>.
         /// </summary>
         /// <param name="window">The window.</param>
         /// <param name="position">The position.</param>
@@ -205,6 +213,121 @@
         /// WPF counterpart that reads the current placement of a window.
         /// </summary>
         WindowPosition GetDialogPosition(Window window);
+    }
+
+
+    /// <summary>
+    /// Shows modal dialogs and runs an action when the user accepts them.
+    /// Each method passes its arguments on to the matching ShowDialog overload of
+    /// <see cref="IWindowManager"/> and returns the result of that overload unchanged.
+    /// The on_ok action may be null. It runs after ShowDialog has returned.
+    /// </summary>
+    public static class WindowManagerActionExtensions
+    {
+        /// <summary>
+        /// Displays the form using the given window position, then calls on_ok if the
+        /// dialog result was OK or Yes.
+        /// </summary>
+        public static Forms.DialogResult ShowDialogWithAction(
+            this IWindowManager manager,
+            Forms.Form form,
+            WindowPosition position,
+            Action on_ok,
+            IntPtr? owner_handle = null,
+            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+            Drawing.Rectangle manual_position = new Drawing.Rectangle(),
+            Func<bool> pre_show_event = null,
+            Func<bool> post_show_event = null)
+        {
+            var result = manager.ShowDialog(form, position, owner_handle, fallback_startup_location,
+                manual_position, pre_show_event, post_show_event);
+
+            if (on_ok != null && IsAccepted(result))
+                on_ok();
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Displays the window using the given window position, then calls on_ok if the
+        /// dialog result was true.
+        /// </summary>
+        public static bool? ShowDialogWithAction(
+            this IWindowManager manager,
+            Window window,
+            WindowPosition position,
+            Action on_ok,
+            IntPtr? owner_handle = null,
+            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+            Rect manual_position = new Rect(),
+            Func<bool> pre_show_event = null,
+            Func<bool> post_show_event = null)
+        {
+            var result = manager.ShowDialog(window, position, owner_handle, fallback_startup_location,
+                manual_position, pre_show_event, post_show_event);
+
+            if (on_ok != null && result == true)
+                on_ok();
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Displays the form using the position held by the given setting, then calls on_ok
+        /// if the dialog result was OK or Yes.
+        /// </summary>
+        public static Forms.DialogResult ShowDialogWithAction(
+            this IWindowManager manager,
+            Forms.Form form,
+            ISetting position,
+            Action on_ok,
+            IntPtr? owner_handle = null,
+            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+            Drawing.Rectangle manual_position = new Drawing.Rectangle(),
+            Func<bool> pre_show_event = null,
+            Func<bool> post_show_event = null)
+        {
+            var result = manager.ShowDialog(form, position, owner_handle, fallback_startup_location,
+                manual_position, pre_show_event, post_show_event);
+
+            if (on_ok != null && IsAccepted(result))
+                on_ok();
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Displays the window using the position held by the given setting, then calls on_ok
+        /// if the dialog result was true.
+        /// </summary>
+        public static bool? ShowDialogWithAction(
+            this IWindowManager manager,
+            Window window,
+            ISetting position,
+            Action on_ok,
+            IntPtr? owner_handle = null,
+            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+            Rect manual_position = new Rect(),
+            Func<bool> pre_show_event = null,
+            Func<bool> post_show_event = null)
+        {
+            var result = manager.ShowDialog(window, position, owner_handle, fallback_startup_location,
+                manual_position, pre_show_event, post_show_event);
+
+            if (on_ok != null && result == true)
+                on_ok();
+
+            return result;
+        }
+
+
+        private static bool IsAccepted(Forms.DialogResult result)
+        {
+            return result == Forms.DialogResult.OK || result == Forms.DialogResult.Yes;
+        }
     }
 
 
